The constraint collection of an optimization solution can only be read as a typed set by calling ToArray, which walks every constraint before the caller sees the first one. Code that expects a sequence of TBSConstraint cannot take the collection directly, and FindObject returns only the first constraint with a given name. The collection should be usable as a typed sequence that can stop early. It should also offer FindAll, which takes a condition and returns an array of every constraint that meets it. ToArray, FindObject and existing foreach loops must behave as they do today.

The collection offers two ways to read it today. ToArray creates an ArrayList, loops over the inherited enumerator, casts each element to TBSConstraint, adds it to the list and finally copies the list into a typed array. FindObject goes the other way and is documented as returning the first TBSConstraint with the specified name. Nothing sits between the complete set and a single named constraint.

The cause is that the typed knowledge lives only inside ToArray. The class declares TaggedObjectCollection as its sole base, and the enumerator that ToArray obtains is a plain System.Collections.IEnumerator, so its Current is an object. The cast to TBSConstraint is already written and already correct, but its results go into a private list and reach the caller only when the loop has finished.

Suppose a solution has three constraints A, B and C, and a caller wants only the first one in enumeration order. Under the present code, ToArray calls MoveNext four times, three times with a true result and once with false, and returns an array of three elements from which the caller takes A. With a typed sequence the caller receives A after one call to MoveNext and can stop there. B and C are never requested.

The natural shape for this is IEnumerable<TBSConstraint> on the class itself. Code that accepts a typed sequence then takes the collection without a conversion, and the standard query operators apply to it. The loop in ToArray needs very little to become an iterator: its cast, its try block and its finally block stay as they are, and the call that adds to the list becomes a yield return. ToArray then builds a List<TBSConstraint> from the collection and returns its array, so the cast exists in only one place.

I considered hiding the inherited GetEnumerator with a public typed version. That would make foreach with var typed as well, but it would also change the static type that existing callers get from GetEnumerator. An explicit interface implementation avoids this. A plain foreach over the collection still binds to the inherited method, so a loop that declares its variable as TBSConstraint keeps compiling as before, and a loop that uses var still sees the inherited element type. This is a limit I accept in exchange for compatibility.

IEnumerable<TBSConstraint> also brings in the non-generic IEnumerable. I implement that one explicitly too and forward it to the inherited GetEnumerator. Code that holds the collection as a non-generic IEnumerable therefore keeps walking the inherited enumerator, and the class does not depend on how the base maps that interface.

Disposal deserves care, because a sequence that can be abandoned halfway must not leave the inner enumerator open. The finally block already handles an enumerator that implements IDisposable. Inside an iterator, that block runs when the walk ends, when the cast throws, and when the consumer disposes the typed enumerator early, which foreach does on break. If the typed enumerator is disposed before its first MoveNext, no inner enumerator has been created, so there is nothing to release.

One timing difference follows from using an iterator. Asking for the typed enumerator does no work, and the inherited GetEnumerator is called on the first MoveNext. This affects only the new interface. ToArray consumes the whole sequence before it returns, so a failure still surfaces inside the ToArray call. An element of another type still raises InvalidCastException there, and an empty walk still gives an empty array.

FindAll fills the remaining gap next to FindObject. It takes a Predicate<TBSConstraint> and returns an array, which matches what ToArray returns. If the condition accepts A and C out of A, B and C, the result is an array of two elements in enumeration order. If it accepts none, the result is an empty array. At present a caller has to call ToArray and write that filter by hand.

I collect the constraints first and filter the list afterwards, although evaluating the condition during the walk would need less memory. The condition is caller code that probably reads properties of the constraint and may call back into the native library. Running it only when the enumeration is complete means that it cannot disturb a walk in progress. A null condition leads to ArgumentNullException from List<T>.FindAll, which is a suitable answer, so I add no check of my own. A caller who wants to stop early has the typed sequence for that.

Existing use of the class should not be affected. TBSOptimizationSolution creates the collection with itself as the owner, calls initialize on it and exposes it through its Constraints property, and none of these members changes. The class gains an interface and a method, while ToArray keeps its name, its parameter list and its return type. The header comment says that ToArray drains an enumerator into a typed array, so it has to describe typed enumeration and FindAll as well.

A test should pin down that ToArray and the typed sequence give the same constraints in the same order, and that both are empty for a solution without constraints. It should take one element from the typed sequence, stop, and then enumerate again from the start to show that the two walks are independent. For FindAll, I want cases where the condition accepts some, all and none of the constraints, plus the null condition. A foreach loop written against the inherited enumerator should also stay in the test, because it guards the compatibility choice above.

@@ -1,10 +1,13 @@
 /*
  * Lists and looks up the constraints that belong to one optimization solution. The collection
  * keeps only its owner, and its Tag is the owner's Tag, so both the base enumerator (through
- * EnumerateMoveNext) and FindObject query libtoscaopt by that solution. ToArray drains an
- * enumerator into a typed array.
+ * EnumerateMoveNext) and FindObject query libtoscaopt by that solution. The typed enumerator
+ * wraps the base one and casts each element as it is requested, so a caller can stop early.
+ * ToArray and FindAll drain the typed enumerator into an array, and FindAll keeps only the
+ * constraints that a condition accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -14,7 +17,7 @@
 
 namespace NXOpen.CAE.Optimization
 {
-    public class TBSConstraintCollection : TaggedObjectCollection
+    public class TBSConstraintCollection : TaggedObjectCollection, IEnumerable<NXOpen.CAE.Optimization.TBSConstraint>
     {
         /// <summary>
         /// Set only by the constructor that takes an owner. Tag reads this field on every call, so
@@ -28,20 +31,34 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the enumerator yields nothing. An element that is not a
-        /// TBSConstraint makes the cast throw InvalidCastException, and the finally block still
-        /// disposes the enumerator.
+        /// Returns an empty array when the enumerator yields nothing. The typed enumerator does
+        /// the walk, so an element that is not a TBSConstraint throws InvalidCastException from
+        /// this call.
         /// </summary>
         public NXOpen.CAE.Optimization.TBSConstraint[] ToArray()
         {
-            System.Collections.ArrayList arrList = new System.Collections.ArrayList();
+            List<NXOpen.CAE.Optimization.TBSConstraint> constraints = new List<NXOpen.CAE.Optimization.TBSConstraint>(this);
+            return constraints.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the constraints one at a time. The base enumerator is created on the first
+        /// MoveNext. The finally block disposes it when the walk ends, when the cast throws
+        /// InvalidCastException, and when the caller disposes this enumerator early.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that the inherited GetEnumerator keeps its return type and
+        /// a plain foreach over the collection still binds to it.
+        /// </remarks>
+        IEnumerator<NXOpen.CAE.Optimization.TBSConstraint> IEnumerable<NXOpen.CAE.Optimization.TBSConstraint>.GetEnumerator()
+        {
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     NXOpen.CAE.Optimization.TBSConstraint element = (NXOpen.CAE.Optimization.TBSConstraint) enumerator.Current;
-                    arrList.Add(element);
+                    yield return element;
                 }
             }
             finally
@@ -50,9 +67,15 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // ArrayList.ToArray(Type) builds a TBSConstraint[] at runtime but is typed as Array,
-            // hence the cast.
-            return (NXOpen.CAE.Optimization.TBSConstraint[]) arrList.ToArray(typeof (NXOpen.CAE.Optimization.TBSConstraint));
+        }
+
+        /// <summary>
+        /// IEnumerable of TBSConstraint also requires the non-generic interface. It forwards to
+        /// the inherited enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 
@@ -66,6 +89,19 @@
         [DllImport ("libtoscaopt", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_TBSConstraintCollection_enumerate")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int TBSConstraintCollectionEnumerate (Tag context, ref Tag tag, byte[] state);
+        /// <summary>
+        /// Returns every TBSConstraint that meets the specified condition, in enumeration order
+        /// </summary>
+        /// <param name="match">Condition that a constraint has to meet</param>
+        /// <returns>Matching constraints, or an empty array if there are none</returns>
+        public NXOpen.CAE.Optimization.TBSConstraint[] FindAll(Predicate<NXOpen.CAE.Optimization.TBSConstraint> match)
+        {
+            // The walk is complete before the condition runs, so code in the condition cannot
+            // disturb an enumeration in progress.
+            List<NXOpen.CAE.Optimization.TBSConstraint> constraints = new List<NXOpen.CAE.Optimization.TBSConstraint>(this);
+            return constraints.FindAll(match).ToArray();
+        }
+
         /// <summary>
         /// Returns the first TBSConstraint with the specified name
         /// </summary>
